The report for a foreign truck gives only its ID, brand and name. A truck counts as foreign either because its ID is too short or because the brand part is unknown, and the reader has to work out which. The report text should end with the reason in brackets, quoting the unrecognised brand where that is the cause. Which trucks count as foreign must not change, and reports for trucks that `IstHaul` recognises keep today's wording.

`IstFremd` already knows why a truck is foreign, but it throws the answer away. It splits the trimmed ID on dots and folds two different findings into one boolean: fewer than three parts, or a second part that is missing from `Marken`. `Meldung` then builds its text from the ID, the brand and the name alone. Whoever reads it has to repeat the split and the brand lookup by hand to see whether the ID is malformed or the brand is simply not in the list. Those two cases probably call for different responses, since an unlisted brand might deserve an entry and a short ID never would.

I want the decision and the explanation to come from the same place. Working out the reason separately inside `Meldung` would be the smallest step, but then the part count and the lookup would exist twice and could drift apart. So the check moves into a private method, `Pruefe`, which returns a reason together with the brand part it read, and `IstFremd` only asks whether the reason is something other than `Keiner`. I prefer an enum to a finished text there, because `IstFremd` needs only the verdict and should not format a sentence to get it.

With the ID `vehicle.foo.bar`, the brand `Foo` and the name `Bar`, the present text is `vehicle.foo.bar | Foo Bar`. Afterwards it reads `vehicle.foo.bar | Foo Bar (Marke 'foo' unbekannt)`. With `vehicle.foo` and a blank brand and name, the present text is `vehicle.foo |`, because `TrimEnd` removes only the trailing spaces. It becomes `vehicle.foo | (Kennung zu kurz)`. I quote the brand part so that an empty or oddly spaced one stays recognisable: `vehicle..bar` is foreign today and stays so, and its reason shows an empty pair of quotes.

Trucks that satisfy `IstHaul` need care. `Meldenswert` lets them through whatever the mode, and an ID such as `vehicle.hmp` has only two parts, so `Pruefe` would call it too short. That is not why it is reported, so the suffix is left out whenever `IstHaul` is true, and the wording stays as it is. A known brand or a blank ID yields `Keiner` and likewise gets no suffix.

The signatures of `IstFremd` and `Meldung` stay the same. The caller in `Fahrtwaechter` checks `IstFremd` first and later passes the result of `Meldung` on as the message text, so it picks up the longer wording without any change of its own. The reason goes at the very end, which leaves the ID, the separator and the names where they are. The text is probably meant for people, but it still has to be checked that nothing downstream compares it whole.

Tests should pin the verdict of `IstFremd` for a blank ID, a two-part ID, an unknown brand, an empty brand part and a known brand in mixed case, since none of these may move. For `Meldung` they should fix both new endings, the case with blank names, and the unchanged text for `vehicle.hmp` and for a known brand.

@@ -14,6 +14,14 @@
     /// <summary>Der Anfang der Kennung jedes HaulMP-LKW.</summary>
     private const string Anfang = "vehicle.hmp";
 
+    /// <summary>Warum eine Kennung als fremd gilt.</summary>
+    private enum Fremdgrund
+    {
+        Keiner,
+        ZuKurz,
+        MarkeUnbekannt,
+    }
+
     /// <summary>Ob die Kennung mit dem HaulMP-Anfang beginnt.</summary>
     public static bool IstHaul(string? lkwKennung)
     {
@@ -24,15 +32,21 @@
     /// <summary>
     /// Ob die Kennung fremd ist: zu kurz, oder ihr zweiter Teil ist keine bekannte Marke.
     /// </summary>
-    public static bool IstFremd(string? lkwKennung)
+    public static bool IstFremd(string? lkwKennung) => Pruefe(lkwKennung).Grund != Fremdgrund.Keiner;
+
+    /// <summary>
+    /// Der Grund, aus dem die Kennung fremd ist, und der Teil, der als Marke gelesen wurde.
+    /// </summary>
+    private static (Fremdgrund Grund, string Marke) Pruefe(string? lkwKennung)
     {
         // A blank ID is treated as not foreign, so it is never reported through this path.
-        if (string.IsNullOrWhiteSpace(lkwKennung)) return false;
+        if (string.IsNullOrWhiteSpace(lkwKennung)) return (Fremdgrund.Keiner, "");
         // For example, "vehicle.scania.r" splits into three parts, and the brand is read from the
         // second one.
         var teile = lkwKennung.Trim().Split('.');
         // Fewer than three parts counts as foreign without looking up the brand.
-        return teile.Length < 3 || !Marken.Contains(teile[1]);
+        if (teile.Length < 3) return (Fremdgrund.ZuKurz, "");
+        return (Marken.Contains(teile[1]) ? Fremdgrund.Keiner : Fremdgrund.MarkeUnbekannt, teile[1]);
     }
 
     /// <summary>
@@ -41,9 +55,24 @@
     public static bool Meldenswert(string? lkwKennung, bool imHaulMp) => IstHaul(lkwKennung) || imHaulMp && IstFremd(lkwKennung);
 
     /// <summary>
-    /// Der Text der Meldung: die Kennung, dann Marke und Name des LKW.
+    /// Der Text der Meldung: die Kennung, dann Marke und Name des LKW, bei einem fremden auch der Grund.
     /// </summary>
-    public static string Meldung(TelemetrieStand stand) => $"{stand.LkwKennung.Trim()} | {stand.LkwMarke.Trim()} {stand.LkwName.Trim()}".TrimEnd();
+    public static string Meldung(TelemetrieStand stand) =>
+        $"{stand.LkwKennung.Trim()} | {stand.LkwMarke.Trim()} {stand.LkwName.Trim()}".TrimEnd() + Zusatz(stand.LkwKennung);
+
+    /// <summary>Der Grund in Klammern, oder leer, wenn es keinen zu nennen gibt.</summary>
+    private static string Zusatz(string? lkwKennung)
+    {
+        // These trucks are always reported, so being foreign is not the reason for the message.
+        if (IstHaul(lkwKennung)) return "";
+        var (grund, marke) = Pruefe(lkwKennung);
+        return grund switch
+        {
+            Fremdgrund.ZuKurz => " (Kennung zu kurz)",
+            Fremdgrund.MarkeUnbekannt => $" (Marke '{marke}' unbekannt)",
+            _ => "",
+        };
+    }
 
     /// <summary>
     /// Brand lookup ignores case, so "Scania" and "scania" both match.
